The message subjects, sick-leave states and notice types come only from the reference files in the ref folder. When a new code appears before those files cover it, users see a generic text. Anyone who corrects a shipped file by hand risks losing the correction when that file is replaced.

Let each reference have an optional local supplement beside it: SubjectsFSS.local.txt, NoticeTypeCodes.local.txt and ElnStateCodes.local.txt, in the same format and encoding. Its entries add to the shipped ones and win on the same code. Without a supplement nothing changes, and an unreadable supplement must not cost users the shipped texts.

Each of the three loaders fills its table from exactly one file under the ref folder: SubjectsFSS.txt, NoticeTypeCodes.txt or ElnStateCodes.txt. A code missing from that file has no readable text, and the getter falls back to a generic string built from the code. The only remedy today is to edit the shipped file itself. An update of the program probably replaces that file, so a hand-made correction is likely to be lost without anyone noticing.

The fallback is not a rare corner, because these texts reach users. getSubjectFSS supplies document descriptions, for instance for message type 202, and parts of the file-dialog filters, while getElnState and getNoticeState feed the status fields of imported documents. A way to add one line locally is therefore worth having for all three references, not just for the subjects.

I want a second, optional file per reference, named like the shipped one but ending in .local.txt. It sits in the same folder and uses the same key=value lines in Windows-1251, so whoever maintains it can copy a line across and change it. Keeping the two files apart means the shipped one can be replaced freely while the local lines stay where they are.

The existing parsing rule already gives the precedence I need. A later duplicate key overwrites an earlier one, so if the local lines follow the shipped lines in one sequence, the local value wins without any merging code. The smallest sound step is one helper that returns the lines of both files in that order, with each loader iterating over its result exactly as it iterates over the array now. I could instead parse the local file separately into the table, but that would mean a fourth copy of the split logic or a rewrite of all three loops, and neither is needed for this purpose.

Take message type 202 when SubjectsFSS.txt has no such key. Today getSubjectFSS("202") gives "СЭДО: Сообщение тип 202". With a line 202=Запрос списка in SubjectsFSS.local.txt, the key is in the table and the subject is built from that text. For an override, suppose the shipped file has 7=Старое and the local one has 7=Новое. Under the present loader the table holds Старое for 7; with both files read in order it holds Новое, and every key the local file leaves alone keeps its shipped value.

The two files deserve different treatment on failure. The shipped file is mandatory: if it is missing or unreadable, the exception should leave the loader just as it does now, so I read it first and outside any try block. The local file is optional, so its absence is normal and deserves no warning. If it exists but cannot be read, perhaps because an editor holds it locked, I log a warning with its path and carry on with the shipped lines. Letting that exception escape would leave the table empty, and one bad optional file would then take away every good text.

A partly read supplement cannot slip in either. File.ReadAllLines returns the complete array before AddRange is called, so a read error leaves the list holding only the shipped lines. Blank lines and lines without an equals sign in the supplement go through the same loop and are skipped by the same rules, and I see no reason to be stricter with local lines than with shipped ones.

Encoding is the likeliest trap for someone writing the file by hand. I pass code page 1251 for both files. ReadAllLines does recognise a UTF-8 byte order mark and honours it, so a file saved with the mark still reads properly, but UTF-8 without it would come out garbled. Staying with the encoding of the shipped files is the least surprising choice. Timing is worth knowing too: a table is loaded on first use, so a new supplement normally takes effect at the next start of the program, unless one of the public loaders is called again.

The public surface stays as it is. The getters and the three load methods keep their names and signatures, and reading still happens inside the shared lock. Two comments need attention, though. The remark in getSubjectFSS says the fallback appears when the file lacks the key, which stops being the whole truth once a supplement can provide it. The header should also describe the supplement, its naming and its precedence, since that is where a maintainer will look first.

A test should place small files in a ref folder under the startup path and call each loader before its getter, because the tables are static. It should pin down four cases: no supplement gives the shipped text, a new local key is found, a local key beats the same shipped key, and a locked supplement still yields the shipped text. A fifth should confirm that a missing shipped file still gives the fallback even when a supplement exists.

@@ -5,6 +5,9 @@
  * returns a generic text built from the code. All three loaders share one lock object and parse
  * lines the same way: blank lines and lines without '=' are skipped, and a later duplicate key
  * overwrites an earlier one.
+ * Each file may have an optional local supplement next to it, named with .local.txt instead of
+ * .txt (SubjectsFSS.txt and SubjectsFSS.local.txt). Its lines follow the shipped ones, so it can
+ * add codes and override shipped texts. A supplement that cannot be read is logged and ignored.
  */
 using System;
 using System.Text;
@@ -34,8 +37,8 @@
 
         public static string getSubjectFSS(string msgType)
         {
-            // Fallback text, e.g. msgType "7" gives "СЭДО: Сообщение тип 7" when the file lacks
-            // key 7 or cannot be read.
+            // Fallback text, e.g. msgType "7" gives "СЭДО: Сообщение тип 7" when neither the
+            // shipped file nor its local supplement has key 7, or the shipped file cannot be read.
             string result = "СЭДО: Сообщение тип " + msgType;
             try
             {
@@ -111,6 +114,37 @@
         }
 
         /// <summary>
+        /// Прочитать строки справочника и следом строки местного дополнения к нему, если оно есть
+        /// </summary>
+        /// <param name="name">Имя файла справочника в папке ref без расширения</param>
+        private static string[] readReferenceLines(string name)
+        {
+            string basePath = Application.StartupPath + "/ref/" + name;
+            Encoding encoding = Encoding.GetEncoding(1251);
+
+            // The shipped file is mandatory: a failure here goes up to the caller of the loader.
+            List<string> lines = new List<string>(File.ReadAllLines(basePath + ".txt", encoding));
+
+            string localPath = basePath + ".local.txt";
+            if (File.Exists(localPath))
+            {
+                try
+                {
+                    // Local lines go last, because the loaders let a later duplicate key
+                    // overwrite an earlier one.
+                    lines.AddRange(File.ReadAllLines(localPath, encoding));
+                }
+                catch (Exception ex)
+                {
+                    // The supplement is optional, so the shipped lines are still returned.
+                    RennefenLogger.warn("Не удалось прочитать дополнение к справочнику " + localPath + ": " + ex.Message);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Прочитать справочник сабжектов
         /// </summary>
         public static void loadFSSSubjects()
@@ -118,7 +152,7 @@
             subjectsFSS = new Dictionary<string, string>();
             lock (fssLock)
             {
-                string[] strArr1 = File.ReadAllLines(Application.StartupPath + "/ref/SubjectsFSS.txt", Encoding.GetEncoding(1251));
+                string[] strArr1 = readReferenceLines("SubjectsFSS");
                 foreach (var line in strArr1)
                 {
                     // Only truly empty lines are skipped here; a whitespace-only line has no '='
@@ -143,7 +177,7 @@
             noticeTypeCodes = new Dictionary<string, string>();
             lock (fssLock)
             {
-                string[] strArr1 = File.ReadAllLines(Application.StartupPath + "/ref/NoticeTypeCodes.txt", Encoding.GetEncoding(1251));
+                string[] strArr1 = readReferenceLines("NoticeTypeCodes");
                 foreach (var line in strArr1)
                 {
                     if (line == "") continue;
@@ -164,7 +198,7 @@
             elnStateCodes = new Dictionary<string, string>();
             lock (fssLock)
             {
-                string[] strArr1 = File.ReadAllLines(Application.StartupPath + "/ref/ElnStateCodes.txt", Encoding.GetEncoding(1251));
+                string[] strArr1 = readReferenceLines("ElnStateCodes");
                 foreach (var line in strArr1)
                 {
                     if (line == "") continue;
